A filled PDF can be made only when the document writes its Deklaracja element without a namespace prefix. The same declaration with a prefix yields its NIP correctly, yet asking for the PDF ends in a null reference error. A form created empty fails the same way, so nobody can print a blank one. Any declaration in this form's namespace should fill the PDF whatever prefixes it uses, and an empty form should give the unfilled template. Documents that print today must produce the same data. A non-empty document without a declaration should fail with an InvalidOperationException that says so.

The PDF path and the NIP path disagree about what a declaration is. GetPdfFile looks for it with GetElementsByTagName("Deklaracja"), which compares the full name as written, prefix included. GetNIP registers dek and typy in a namespace manager and asks for /dek:Deklaracja, which compares the local name and the namespace. In XML the prefix is only a local spelling, so the second view is the right one, and the first turns away documents that mean exactly the same thing.

Take a document whose root is dek:Deklaracja, with dek bound to this form's namespace, holding Podmiot1, OsobaNiefizyczna and a NIP of 1234567890. Today the NIP property gives 1234567890, because the XPath matches. GetPdfFile on the same object finds no element whose full name is Deklaracja, the indexer gives null, and reading OuterXml throws a NullReferenceException. Nothing in that error tells the caller that a prefix is the cause.

The second failing input is the empty document. The comment above the callback already admits it: a form from CreateEmpty has no Deklaracja, so the same line throws. That is awkward, because an empty form is something the form type deliberately offers, and the obvious thing to print from it is a blank sheet. The template is already that sheet, so the sensible result is to leave its data alone and carry on with the script part.

The smallest repair would be to swap the lookup for the namespace-aware one and pass on OuterXml as before. I don't want to stop there. The text then carries names such as dek:Podmiot1 into the template's XFA data, while every document that prints today has at least its Deklaracja element unprefixed. Whether the template binds on local names alone is something I would have to check in a PDF viewer, and I would rather not rest the feature on it.

So a prefixed declaration is copied into a regular spelling before it is handed over. Elements in the declaration namespace lose their prefix, elements in the types namespace get typy, and elements from any other namespace keep whatever prefix they have. With the example above, the template receives a Deklaracja with a default namespace, an unprefixed Podmiot1, and typy:OsobaNiefizyczna containing typy:NIP with 1234567890. The namespaces and the values are the same as in the source; only the spelling differs.

Documents that already work must not shift at all, so the old lookup comes first. If GetElementsByTagName finds an unprefixed Deklaracja, its OuterXml is passed on unchanged, including the case where that element sits in some other namespace or below a wrapper element. Only when that finds nothing does the namespace search run. It uses //dek:Deklaracja rather than a rooted path, because the current lookup also accepts a declaration at any depth.

I considered changing prefixes in place on a clone of the element, since XmlElement lets its Prefix be set. The trouble is the xmlns attributes that stay behind. A document may use the types namespace as its default and a prefix for the declaration; clearing the prefix there leaves an element in one namespace carrying a default declaration for another. Building fresh elements and leaving the old declarations out avoids that, because the writer emits the declarations that the new names need when OuterXml is read.

Leaving out declarations has one cost. An attribute whose value itself mentions a prefix, as a schema type hint does, would keep its text while the prefix it names may no longer be declared. Such hints probably don't occur in these declarations, and form data lives in elements, so I accept that. Ordinary attributes, including prefixed ones, are imported with their namespace, and text, comments and CDATA nodes are imported as they are.

A non-empty document with no declaration at all is a different matter from an empty one. Quietly printing a blank form for it would hide a wrong file, perhaps one belonging to another form. It fails today with a null reference and should go on failing, but with an InvalidOperationException whose message names the missing element and the form. A caller that catches NullReferenceException specifically would notice the change of type, which is why the task states it.

The text is worked out before PDFCreator.GetPDF is called, not inside the callback. By the time the callback runs a stamper exists, and the output file has probably been opened as well, so throwing there risks leaving a partial file behind. Reading first means an unsuitable document is refused before the template is touched. The callback then only has to see whether there is text to insert, and null stands for the empty document.

When there is no text, both the assignment to InnerXml and the Changed flag are skipped. Setting the flag without replacing anything would ask for the XFA data to be written again for no reason. The JavaScript part that follows does not depend on the declaration, so an empty form still gets its script built from the template's own script in the same way as a filled one.

The two namespace URIs now matter in two places, the NIP query and the declaration search. Writing them out twice would invite exactly the kind of disagreement that causes this problem, so the manager is built in one helper and both sides take it from there. GetNIP keeps its queries and its empty string result; it only receives the manager instead of filling one itself. The copying step asks the same manager for the URIs it compares against.

Several comments need to follow. The one over the callback says an empty document throws, which stops being true. The one on the namespace registrations says the prefixes serve only the NIP queries, which also stops being true, since typy is now a spelling used for the template as well. The file's opening summary, the PDF method's documentation and the note on CreateEmpty should tell a reader about the respelling, the exception and the blank result.

Tests should pin four things. An unprefixed declaration hands the template the same text as its own OuterXml. A prefixed one, including a variant where the types namespace is the default, gives an unprefixed Deklaracja and typy elements with the values intact. An empty form produces a file without throwing. A document with an unrelated root throws InvalidOperationException. Reading the datasets node back from the resulting PDF covers the first two; I would also open one prefixed result in a viewer to see that the fields are really filled.

@@ -1,7 +1,9 @@
 /*
  * Binds a declaration XML document to its form type and turns it into a filled PDF, a list of
  * schema errors or a taxpayer NIP. To make the PDF, the form copies its Deklaracja element into
- * the template's XFA data and appends JavaScript globals built from the signer and two flags. The
+ * the template's XFA data and appends JavaScript globals built from the signer and two flags. A
+ * declaration written with a namespace prefix is respelled for the template first, and an empty
+ * document leaves the template's own data in place. The
  * form type builds its field and section lists once, in its constructor, and then creates form
  * instances. Its dictionary import converts the dictionary to XML first and then takes the same
  * path as the XML import. Version selection always returns the fixed version 1.
@@ -57,27 +59,35 @@
 		}
 
 		/// <summary>
-		/// Metoda pobiera formularz jako plik PDF i zwraca wskaznik do niego
-		/// </summary>
+		/// Metoda pobiera formularz jako plik PDF i zwraca wskaznik do niego.
+		/// Dla pustego dokumentu powstaje niewypełniony formularz.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Dokument nie jest pusty, 
+		/// ale nie zawiera elementu Deklaracja</exception>
 		/// <param name="isLicensed">Czy formularz jest wypelniony na podstawie licencji? 
 		/// Jesli tak, to formularz zostanie wypelniany danymi licencyjnymi</param>
 		/// <returns></returns>
 		public string GetPdfFile(SignatureInformation signer, bool isLicensed, bool showDigitallySigned, 
 			string pdfFileName)
 		{
-			// The callback edits the template's stamper. It requires XML to contain a Deklaracja
-			// element: an empty document, such as one from CreateEmpty, has none, so the indexer
-			// gives null and reading OuterXml throws.
+			// Read before the template is touched, so a document without a declaration fails here.
+			// The text is null for an empty document, such as one from CreateEmpty.
+			string declarationXml = GetDeclarationXml();
+
+			// The callback edits the template's stamper.
 			return PDFCreator.GetPDF(
 				"IFT-2(5)_v1-0E.pdf",
 				stamper =>
 				{
 					//XFA Form
-					stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml
-						= XML.GetElementsByTagName("Deklaracja")[0].OuterXml;
-					// Marks the XFA data as modified so the replaced datasets node is written into
-					// the output PDF.
-					stamper.AcroFields.Xfa.Changed = true;
+					// Without a declaration the template keeps its own data.
+					if (declarationXml != null)
+					{
+						stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml = declarationXml;
+						// Marks the XFA data as modified so the replaced datasets node is written
+						// into the output PDF.
+						stamper.AcroFields.Xfa.Changed = true;
+					}
 
 					//Javascript
 					var javascript = new StringBuilder(stamper.Reader.JavaScript);
@@ -147,6 +157,66 @@
 		#endregion
 
         #region helper methode
+
+		/// <summary>
+		/// Returns the declaration as XML text for the template, or null when the document is
+		/// empty. Throws when the document has content but no declaration.
+		/// </summary>
+		private string GetDeclarationXml()
+		{
+			if (XML.DocumentElement == null)
+				return null;
+
+			// This lookup compares names as written, so it finds only an unprefixed element, which
+			// goes to the template exactly as it stands.
+			XmlNode declaration = XML.GetElementsByTagName("Deklaracja")[0];
+			if (declaration != null)
+				return declaration.OuterXml;
+
+			XmlNamespaceManager manager = CreateNamespaceManager();
+			declaration = XML.SelectSingleNode("//dek:Deklaracja", manager);
+			if (declaration == null)
+				throw new InvalidOperationException(
+					"The XML document contains no Deklaracja element of the IFT-2 (5) form.");
+
+			return CopyForTemplate((XmlElement)declaration, new XmlDocument(), manager).OuterXml;
+		}
+
+		/// <summary>
+		/// Copies an element and its content into the target document. Declaration elements get no
+		/// prefix, type elements get typy, and elements of other namespaces keep their prefix.
+		/// </summary>
+		private static XmlElement CopyForTemplate(XmlElement source, XmlDocument target,
+			XmlNamespaceManager manager)
+		{
+			string prefix = source.Prefix;
+			if (source.NamespaceURI == manager.LookupNamespace("dek"))
+				prefix = string.Empty;
+			else if (source.NamespaceURI == manager.LookupNamespace("typy"))
+				prefix = "typy";
+
+			XmlElement copy = target.CreateElement(prefix, source.LocalName, source.NamespaceURI);
+
+			foreach (XmlAttribute attribute in source.Attributes)
+			{
+				// Old namespace declarations could contradict the new prefixes; the needed ones
+				// are generated when the copy is written out.
+				if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+					continue;
+				copy.Attributes.Append((XmlAttribute)target.ImportNode(attribute, true));
+			}
+
+			foreach (XmlNode child in source.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if (childElement != null)
+					copy.AppendChild(CopyForTemplate(childElement, target, manager));
+				else
+					copy.AppendChild(target.ImportNode(child, true));
+			}
+
+			return copy;
+		}
 
 		private static string EscapeJavaScriptString(string value)
 		{
@@ -178,6 +248,21 @@
 		}
 
 		/// <summary>
+		/// Binds dek to the declaration namespace and typy to the namespace of the shared types.
+		/// </summary>
+		private XmlNamespaceManager CreateNamespaceManager()
+		{
+			XmlNamespaceManager manager = new XmlNamespaceManager(XML.NameTable);
+
+			// The document may use any prefixes of its own; only the namespace URIs must match
+			// exactly.
+			manager.AddNamespace("dek", "http://crd.gov.pl/wzor/2011/12/22/738/");
+			manager.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
+
+			return manager;
+		}
+
+		/// <summary>
 		/// Tries the non-natural-person path first and then the natural-person path, and returns
 		/// the text of the first NIP found. It returns an empty string when neither exists,
 		/// including for an empty document or one in other namespaces.
@@ -186,12 +271,7 @@
 		{
 			string result = string.Empty;
 
-			XmlNamespaceManager manager = new XmlNamespaceManager(XML.NameTable);
-
-			// The prefixes dek and typy apply only to these queries; the namespace URIs must match
-			// the document's exactly.
-			manager.AddNamespace("dek", "http://crd.gov.pl/wzor/2011/12/22/738/");
-			manager.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
+			XmlNamespaceManager manager = CreateNamespaceManager();
 
 			XmlNode NIPNode = XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP", manager);
 			if (NIPNode == null)
@@ -291,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Same result as CreateFromXML(null).
+		/// Same result as CreateFromXML(null). The PDF of such a form is the template with its own
+		/// data left in place.
 		/// </summary>
 		public ITaxDeclarationForm CreateEmpty()
 		{
